Reading an embedded resource as a string by a short name, such as "config.json", is unreliable. The lookup takes any manifest name that merely ends with the given text. So "config.json" can also hit "…myconfig.json". When several resources share the ending, whichever the manifest lists first wins without any warning. Even the full manifest name can lose to another entry listed before it.

The lookup should behave predictably. A full manifest name should always find its own resource. A short name should only match whole dot-separated parts. A short name that fits more than one resource should fail with a clear message naming the candidates.

Today ReadEmbeddedResourceAsString fetches all manifest names and replaces resourceName with the first name for which x.EndsWith(resourceName) is true. If that gives null, it throws "Resource not found." The JSON reader goes through the same path, so it inherits the same behaviour. ReadEmbeddedResourceAsByteArray does no lookup at all and hands the name straight to GetManifestResourceStream.

The weakness is in that one FirstOrDefault. EndsWith does not care where the match starts. Take a manifest list of "Scada.Resources.myconfig.json" followed by "Scada.Resources.config.json". Asking for "config.json" returns the myconfig resource, because it comes first and ends with the text. Asking for the full name "Scada.Resources.config.json" works in that order, but only by luck. If some "X.Scada.Resources.config.json" came earlier, the full name would be taken over as well. Two genuine copies, say "A.Res.config.json" and "B.Res.config.json", are worse: the caller silently gets A and has no idea B exists. The single-argument EndsWith is also a culture-sensitive comparison, which is the wrong tool for manifest names. Those names are plain identifiers compared byte for byte everywhere else in the runtime.

I want the resolution in its own private method, ResolveResourceName, so that the rules are readable in one place and the string reader just asks for a full name. The order of rules is the core of it. First, an ordinal exact match against the manifest names wins outright, whatever else ends with the same text. Second, a suffix match counts only if the suffix ends on a segment boundary. That means the name ends with the text ordinally, is longer than it, and has a '.' right before where the text starts. Third, if more than one name passes the boundary test, the method throws and lists all of them. A single match is returned. No match gives null, which the existing code already turns into "Resource not found." That message stays exactly as it is, so anything checking for it keeps working.

I also let a text that itself starts with '.' count as boundary-aligned. That keeps ".json"-style lookups possible. Such a lookup now fails as ambiguous when several JSON resources exist, rather than quietly picking one. The empty string used to match the first resource in the list. Under the new rule it needs a '.' as the last character of some name, which is not how manifest names look, so it ends up as not found. That is the honest answer.

I thought about reusing the same resolver in the byte reader, so both readers accept short names. The program relies on the byte reader returning null for a bare "sample.json" while the full "Scada.Tests.Resources.sample.json" works. Another caller probably passes a full path too. Changing that would change what existing callers get, so the byte reader keeps its exact-name behaviour. I only sharpen its comment so it is clear that short names return null there. I also considered keeping "first wins" for the ambiguous case and merely preferring exact matches. But the silent choice is precisely what makes the lookup untrustworthy, and an exception is already this method's way of reporting a failed lookup. So ambiguity throws a plain Exception like the not-found case does.

For the JSON reader nothing structural changes. It resolves the caller's assembly itself and calls the string reader, whose exceptions it catches. An ambiguous name therefore becomes a console log plus null, in line with its documented contract. Its catch comment lists the causes of failure, so I extend it to name ambiguous names. The file header says the string reader "takes the first resource name that ends with the given text", which becomes false, so I rewrite that sentence. I also add an exception line to the Chinese XML doc of the string reader, in the same language as the existing tags, covering both not-found and ambiguity.

Null input is worth a moment. Today, with a non-empty manifest, EndsWith(null) throws ArgumentNullException inside the lambda, and with an empty manifest the result is "Resource not found." In the new method, string.Equals with null is simply false. The Where then calls EndsWith(resourceName, StringComparison.Ordinal), which throws ArgumentNullException in the same situations, and an empty manifest still yields null and the same message. I do not add a separate guard, since the behaviour already matches today's.

Concrete values, with the list "Scada.Resources.myconfig.json", "Scada.Resources.config.json". Today "config.json" returns the myconfig text. Under the new rules there is no exact match. "Scada.Resources.myconfig.json" ends with "config.json", but the character before that suffix is 'y', not '.', so it is rejected. The config entry passes, being the only match, and its text comes back. Now take "A.Res.config.json", "B.Res.config.json" with "config.json". Today that returns A's contents. Now both pass the boundary test and the call throws "Resource name 'config.json' is ambiguous: A.Res.config.json, B.Res.config.json." The program's test that reads "sample.json" as JSON and expects Port 502 should still pass, assuming the test assembly holds one resource ending in ".sample.json", which is probably the case.

Tests should pin down several things. An exact full name wins over a longer name that also ends with it. A partial segment such as "ample.json" no longer finds "…sample.json". Two resources sharing a boundary suffix make the string reader throw with both names in the message and make the JSON reader return null. The missing-resource message stays "Resource not found." And the byte reader still returns null for a short name while working for the full one.

@@ -1,8 +1,9 @@
 /*
  * Reads embedded manifest resources as text, as deserialized JSON, or as raw bytes. When no
  * assembly is given, each method uses the assembly declaring the method that called it, found
- * through a stack trace. The string reader takes the first resource name that ends with the given
- * text, while the byte reader needs the exact full name. On failure, the string reader throws, the
+ * through a stack trace. The string reader accepts the full manifest name or a trailing part made
+ * of whole dot-separated segments, and throws instead of guessing when that part fits more than
+ * one resource; the byte reader needs the exact full name. On failure, the string reader throws, the
  * JSON reader logs to the console and returns null, and the byte reader returns null.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <param name="resourceName">资源名称</param>
     /// <param name="assembly">资源所在的程序集（默认为当前执行程序集）</param>
     /// <returns>资源内容的字符串</returns>
+    /// <exception cref="Exception">找不到资源，或资源名称匹配到多个资源时抛出</exception>
     public static string ReadEmbeddedResourceAsString(string resourceName, Assembly assembly = null)
     {
         if (assembly == null)
@@ -30,11 +32,8 @@
             assembly = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().DeclaringType.Assembly;
         }
 
-        var all = assembly.GetManifestResourceNames();
-        // A suffix match lets "config.json" find "Scada.Resources.config.json". If several names
-        // end with the same text, the first in the manifest list wins.
-        resourceName = all.FirstOrDefault(x => x.EndsWith(resourceName));
-        using (Stream stream = resourceName == null ? null : assembly.GetManifestResourceStream(resourceName))
+        var fullName = ResolveResourceName(assembly, resourceName);
+        using (Stream stream = fullName == null ? null : assembly.GetManifestResourceStream(fullName))
         {
             if (stream == null)
             {
@@ -64,8 +63,8 @@
         }
         catch (Exception e)
         {
-            // Every failure is swallowed, from a missing resource to bad JSON, and the caller only
-            // sees null.
+            // Every failure is swallowed, from a missing or ambiguous resource name to bad JSON,
+            // and the caller only sees null.
             Console.WriteLine(e);
             return null;
         }
@@ -79,7 +78,8 @@
         }
 
         // Unlike the string reader there is no suffix lookup, so resourceName must be the full
-        // manifest name.
+        // manifest name. A trailing part such as "sample.json" returns null here even when the
+        // string reader would find it.
         using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         {
             if (stream == null)
@@ -94,4 +94,32 @@
             }
         }
     }
+
+    private static string ResolveResourceName(Assembly assembly, string resourceName)
+    {
+        var all = assembly.GetManifestResourceNames();
+
+        // A full manifest name always wins, even if other names also end with it.
+        var exact = all.FirstOrDefault(x => string.Equals(x, resourceName, StringComparison.Ordinal));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // Otherwise the text must cover whole dot-separated segments, so "config.json" finds
+        // "Scada.Resources.config.json" but not "Scada.Resources.myconfig.json".
+        var matches = all
+            .Where(x => x.EndsWith(resourceName, StringComparison.Ordinal)
+                        && x.Length > resourceName.Length
+                        && (resourceName.StartsWith(".", StringComparison.Ordinal)
+                            || x[x.Length - resourceName.Length - 1] == '.'))
+            .ToArray();
+
+        if (matches.Length > 1)
+        {
+            throw new Exception($"Resource name '{resourceName}' is ambiguous: {string.Join(", ", matches)}.");
+        }
+
+        return matches.FirstOrDefault();
+    }
 }
